Drafted tasks lose the time of day the extractor finds in a message. If a message says "send the figures by 15:30 tomorrow", the draft shows only tomorrow's date, and nothing prompts the user at 15:30. The draft should get a reminder at the extracted due time when that time is still ahead. Date-only deadlines and deadlines that have already passed should get no reminder. The tool's JSON result should also report whether the opened draft has a reminder and when it fires, so the agent can tell the user.

Today `ApplyDraftData` parses `draftData?.DueDateTimeOffset` with `TryParseDateTimeOffset`. If that works, it assigns `dueDateTimeOffset.LocalDateTime` to `task.DueDate`. That is the only use of the extracted deadline on the task item; otherwise it only comes back unchanged in the result JSON's `data` field. An Outlook task's due date is a date, not a moment, so the time part of that `LocalDateTime` is dropped. The extractor and the prompt composer take the trouble to pass the current local time and ask for a full date-time offset, yet the hour and minute never reach the draft. Outlook already has a place on a task that holds a moment: its reminder. Putting the due moment there keeps the information and gives the user an alert.

Here is a concrete case. The machine runs at UTC+2, it is 10:00 on 2024-05-09, and the extractor returns "2024-05-10T15:30:00+02:00". Under the present lines the draft's due date becomes 10 May, and the reminder stays as the newly created item had it. Under the new lines the due date is still 10 May, and in addition `ReminderSet` becomes true with `ReminderTime` at 2024-05-10 15:30 local.

Not every parsed value should produce a reminder. A date-only answer such as "2024-05-10" parses with the machine's own offset, so its `LocalDateTime` is local midnight. A reminder at 00:00 would be invented rather than extracted. So I skip values whose local time of day is exactly zero. This misreads a deliberate "T00:00" deadline, which is rare for a task and harmless to miss. The other case is a due time that has already passed, for example "2024-05-08T09:00:00+02:00" on the morning of the 9th. A reminder there would pop up the moment the draft is saved, which is noise. For both of these the due date is still applied exactly as today, and the reminder is left alone.

I compare against the current local time taken when the draft is built on the UI thread, not against `currentLocalTime` in `ExecuteAsync`. That value is captured before the provider call on purpose, so the prompt has a stable "now". But the provider call can take a while, and a deadline that was a minute ahead when the prompt was written may be behind by the time the task opens. `CreateAndDisplayDraftTask` passes `DateTime.Now` into `ApplyDraftData` as a new `nowLocal` parameter. Passing it in, rather than reading the clock inside the decision, keeps the decision a pure function of two `DateTime` values.

I put that decision in a small private static helper, `TryGetReminderTime`, next to `ParseImportance`, and follow the file's existing try-pattern shape. It returns false for midnight or for a due moment at or before `nowLocal`. Otherwise it hands back the due moment as the reminder time. `ApplyDraftData` calls it only inside the branch that already sets `DueDate`, so a value that fails to parse still changes nothing on the item. The helper fires the reminder exactly at the due time and not some lead time before it. A lead time would be a policy the message never stated, and a fixed offset is easy to add later if users want one.

An alternative the code suggests is to move the time into the task body, next to the summary that `BuildBody` writes. That keeps the information but does nothing to remind anyone, and it would change body text that callers may already depend on. Another alternative is to set `StartDate` as well. Outlook requires the start to be on or before the due date, and the extractor has no notion of a start, so that would be a guess too.

`ApplyDraftData` is private and has one caller, so adding the `nowLocal` parameter breaks nothing outside. `ExecuteAsync` keeps its signature, and so does the public constructor that the task pane executor uses. The pane's call to `ExecuteAsync` compiles and behaves as before, apart from the extra fields in the output.

Those extra fields are the caller-visible part of the change. The `draft` object in the success JSON gains `reminderSet` and `reminderTime`. `TaskDraftDisplayResult` gets matching properties, filled after `Display(false)` through `SafeGet`, as the entry id and subject already are. A failing getter therefore yields null instead of failing a tool call whose draft is already open. `reminderSet` is read as a nullable bool so that "could not read" stays distinct from "no reminder". `reminderTime` is formatted with the invariant culture as "yyyy-MM-dd'T'HH:mm:ss" local time, and only when a reminder is set. Otherwise it is null. These fields report what the item really holds, not what the code intended. So if the profile itself puts a reminder on new tasks, the agent still gets the truth.

Some comments need updating so they stay true. The header paragraph lists the contents of the result JSON, so it has to mention the reminder state and the new reminder behaviour. The comment above the due-date branch says only that the date is set when the text parses. It now needs to explain that the time of day travels through the reminder and when that is skipped. I also add a short note where `DateTime.Now` is passed, explaining why the clock is read there and not earlier.

Some behaviour stays as it is. The subject fallback, the importance mapping, the body layout, the parse order of invariant culture before current culture, the failure paths and the COM release in the `finally` block are all untouched. No new import is needed, because `CultureInfo` already comes from `System.Globalization`.

A test should pin down the helper directly, since it is the only piece free of COM. A due time of 15:30 with now at 10:00 the day before gives true and 15:30. A due value at local midnight gives false. A due time equal to now gives false, which fixes the boundary as strict. A due time one minute after now gives true. On the result side, a fake or integration run should check that `reminderTime` is null whenever `reminderSet` is false, and that the string uses the invariant format whatever the current culture is.

@@ -3,8 +3,10 @@
  * create_task_from_message tool. ExecuteAsync checks the tool name and reads the message on the UI
  * thread. ExtractTaskDraftAsync then asks the configured language-model provider for structured
  * task fields. Back on the UI thread, CreateAndDisplayDraftTask creates a TaskItem, fills it
- * through ApplyDraftData and shows it without blocking. The result holds JSON with the draft's
- * entry id, inspector window handle, subject and the extracted data, plus token counts. Exceptions
+ * through ApplyDraftData and shows it without blocking. When the extracted due value carries a
+ * time of day that is still ahead, a reminder is set at that time, because Outlook keeps only
+ * the date part of a task's due date. The result holds JSON with the draft's entry id, inspector
+ * window handle, subject, reminder state and the extracted data, plus token counts. Exceptions
  * other than cancellation are logged and returned as a failed result instead of propagating.
  */
 using System;
@@ -105,7 +107,9 @@
                         {
                             entryId = displayResult.EntryId,
                             inspectorHandle = displayResult.InspectorHandle,
-                            subject = displayResult.Subject
+                            subject = displayResult.Subject,
+                            reminderSet = displayResult.ReminderSet,
+                            reminderTime = displayResult.ReminderTime
                         },
                         data = draftData
                     }),
@@ -214,6 +218,13 @@
             public string EntryId { get; set; }
             public long? InspectorHandle { get; set; }
             public string Subject { get; set; }
+            public bool? ReminderSet { get; set; }
+
+            /// <summary>
+            /// Local reminder time in invariant "yyyy-MM-ddTHH:mm:ss" form, or null when no
+            /// reminder is set or the value could not be read.
+            /// </summary>
+            public string ReminderTime { get; set; }
         }
 
         private static TaskDraftDisplayResult CreateAndDisplayDraftTask(
@@ -241,7 +252,9 @@
                     throw new InvalidOperationException("Outlook did not create a task item.");
                 }
 
-                ApplyDraftData(draft, messageContext, draftData);
+                // The clock is read here rather than before the provider call, so a due time
+                // that passed while the extractor was running does not get a reminder.
+                ApplyDraftData(draft, messageContext, draftData, DateTime.Now);
                 // Display(false) opens the task window non-modally, so this returns while the
                 // draft stays open for the user.
                 draft.Display(false);
@@ -252,7 +265,11 @@
                 {
                     EntryId = SafeGet(() => draft.EntryID),
                     InspectorHandle = SafeGetInspectorHandle(draft),
-                    Subject = SafeGet(() => draft.Subject)
+                    Subject = SafeGet(() => draft.Subject),
+                    ReminderSet = SafeGet(() => (bool?)draft.ReminderSet),
+                    ReminderTime = SafeGet(() => draft.ReminderSet
+                        ? draft.ReminderTime.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)
+                        : null)
                 };
             }
             finally
@@ -265,7 +282,8 @@
         private static void ApplyDraftData(
             TaskItem task,
             CreateContactMessageContext messageContext,
-            TaskDraftData draftData)
+            TaskDraftData draftData,
+            DateTime nowLocal)
         {
             if (task == null)
             {
@@ -283,16 +301,49 @@
 
             DateTimeOffset dueDateTimeOffset;
             // The due date is set only when the extracted text parses. Otherwise the item keeps
-            // the due date Outlook gave it. The offset is converted to the machine's local time.
+            // the due date and reminder Outlook gave it. The offset is converted to the machine's
+            // local time. Outlook keeps only the date part of DueDate, so the time of day is
+            // carried by a reminder instead, when TryGetReminderTime finds one worth setting.
             if (TryParseDateTimeOffset(draftData?.DueDateTimeOffset, out dueDateTimeOffset))
             {
-                task.DueDate = dueDateTimeOffset.LocalDateTime;
+                var dueLocal = dueDateTimeOffset.LocalDateTime;
+                task.DueDate = dueLocal;
+
+                DateTime reminderTime;
+                if (TryGetReminderTime(dueLocal, nowLocal, out reminderTime))
+                {
+                    task.ReminderSet = true;
+                    task.ReminderTime = reminderTime;
+                }
             }
 
             // Matching trims and ignores case, so " HIGH " maps to high. Null, empty or unknown
             // values map to normal.
             task.Importance = ParseImportance(draftData?.Importance);
             task.Body = BuildBody(draftData?.Summary, messageContext?.BodyText);
+        }
+
+        /// <summary>
+        /// A reminder is only worth setting when the due value carries a time of day and that
+        /// moment is still ahead. A date-only value such as "2024-05-10" parses to local midnight
+        /// and gets no reminder; neither does a due time at or before nowLocal. Otherwise the
+        /// reminder fires exactly at the due time.
+        /// </summary>
+        private static bool TryGetReminderTime(DateTime dueLocal, DateTime nowLocal, out DateTime reminderTime)
+        {
+            reminderTime = default(DateTime);
+            if (dueLocal.TimeOfDay == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            if (dueLocal <= nowLocal)
+            {
+                return false;
+            }
+
+            reminderTime = dueLocal;
+            return true;
         }
 
         private static OlImportance ParseImportance(string importance)
